Writes to the port can wait indefinitely. If the device stops accepting data, for example because handshaking holds the line, the caller hangs forever. Reads already accept a configurable timeout. Writes should get one too, and a timed-out write should report failure instead of blocking.

Today `Write` passes straight through to `port.Write` and only catches `IOException`. The constructor sets `port.ReadTimeout = 0` and `SetReadTimeout` lets the caller change the read side. Nothing touches `WriteTimeout`, so it keeps the framework's default of waiting without limit. When the port is configured with a handshake from `SerialStream.DefaultHandshake` and the peer never signals ready, `port.Write` can block the calling thread with no way out. Even if a write timeout were set on the underlying port, `Write` does not catch `TimeoutException`. The exception would escape a method whose contract is to return a bool.

I want the write side to mirror the read side: a setter the owner can call, and `Write` that turns a timeout into a logged failure. I prefer this to hard-coding a write timeout in the constructor. A fixed value would change the behaviour of every existing caller, and `SerialStream` already configures reads through a setter. Treating a write timeout as success, as `Read` does, would be wrong. A read with no data is normal, but a write that did not finish means the frame was not sent. So `Write` returns false and logs "WriteTimeout", in the same style as "WriteFailure".

The default stays unlimited, so callers that never call the new setter behave exactly as now. For example, `serialPort.Write(sendBuffer, (uint)len)` on a port whose peer holds off flow control blocks forever under both the present and the new lines. After `SetWriteTimeout(500)`, the same call returns false after roughly half a second and logs the timeout. A timed-out write may already have pushed part of the buffer out. I leave framing recovery to the caller, which already treats false as failure. Value validation is left to `SerialPort` itself; `SerialPort.InfiniteTimeout` restores unlimited waiting. The class summary currently mentions only reads, so it needs a sentence about writes. `LogError` probably accepts any exception type, since it is already given an `IOException` here.

A test should pin three things. A write with no timeout set still returns true on a healthy port. A write that times out returns false and raises a log entry rather than throwing. And `SetWriteTimeout` does not affect reads.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The port under SerialStream, over the framework's SerialPort with SerialStream's default line
-    /// settings. A read does not wait until SetReadTimeout is called.
+    /// settings. A read does not wait until SetReadTimeout is called; a write waits without limit until
+    /// SetWriteTimeout is called, and a write that times out then fails.
     /// </summary>
     public class Win32SerialPort
     {
@@ -79,6 +80,11 @@
             {
                 port.Write(buffer, 0, (int)count);
             }
+            catch (TimeoutException ex)
+            {
+                logger.LogError("WriteTimeout", ex);
+                return false;
+            }
             catch (IOException ex)
             {
                 logger.LogError("WriteFailure", ex);
@@ -91,5 +97,13 @@
         {
             port.ReadTimeout = ms;
         }
+
+        /// <summary>
+        /// Limits how long a write may wait; SerialPort.InfiniteTimeout restores waiting without limit.
+        /// </summary>
+        public void SetWriteTimeout(int ms)
+        {
+            port.WriteTimeout = ms;
+        }
     }
 }
